A leaderboard entry with six or more rewards shows no reward icons at all and comes back as an error, even when several of those rewards are the same item listed more than once. When there are too many rewards to fit, repeats of the same reward should appear once with their amounts added up. Entries with five or fewer rewards should look as they do now.

The count that drives the layout today is the raw number of data entries. Both groups are hidden, then the switch runs on displayData.length, and the comment above it says six or more ends in an error such as "Cannot display 6 rewards". Nothing checks whether those entries are really six different rewards. LeaderboardEntryObject returns the result of init directly, so the error goes to whoever asked for the entry, and the player sees an empty reward area.

I want the count to mean slots needed, not entries received. A reward as drawn here is exactly an icon, a name and a displayAmount, so two entries that agree on icon and name differ only in amount, and adding the amounts loses nothing the player could see. Cutting the list to the first five would be shorter, but it would silently drop rewards. I only combine when there are more than five entries. Combining always would also change entries that display fine today, and somebody may have listed a reward twice on purpose.

Take six entries where two have icon "coin", name 12 and amounts 100 and 50, and the other four are all different. Today the switch sees 6 and the error comes back. With the change the two coin entries share one slot with amount 150, the switch sees 5, and five icons are filled, with coin at the place of its first occurrence. Now take three entries, two of them identical coins: the switch sees 3 today, and still sees 3 afterwards, because combining is off and every entry gets its own slot with its own amount.

Collecting the slots before the switch means the fill loop has to read from the same collected values, both for its bound and for the arguments to setReward; otherwise it would draw the raw entries again. The field reads and int casts stay as they are and only move earlier. One consequence is that a malformed entry would probably now fail before any group is switched on, and also in lists that are too long, where today the count is rejected first. If more than five different rewards remain after combining, it is still an error, and the number in the message stays the number of entries. The comment on the switch and the file header, which promises one RewardIcon per data entry, both need to say this.

A test should pin down the six-entry case with one repeat, checking the summed amount and the order, and six different rewards still giving an error. It should also cover entries with the same icon but another name, which must stay apart, and a repeat within five or fewer entries, which must still take two slots. An empty list should leave both groups hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows up to five reward icons for a leaderboard entry. init hides both reward groups and enables
  * the one sized for the count (one or two, or three to five). It then walks that group's children
- * reward1, reward2 and so on, filling one RewardIcon per data entry and hiding unused slots.
+ * reward1, reward2 and so on, filling one RewardIcon per reward shown and hiding unused slots.
+ * With more than five entries, those with the same icon and name are first combined into one reward.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,39 @@
 			leaderboardRewardGroup3_5.SetActive(false);
 			GameObject groupToUse = null;
 
-			// Both groups were hidden first, so zero rewards leaves them off; six or more returns
-			// an error such as "Cannot display 6 rewards".
-			switch(displayData.length)
+			// More than five entries do not fit, so only then are entries with the same icon and
+			// name combined into one slot, at the place of the first one, with their amounts added.
+			bool combine = displayData.length > 5;
+			var icons = new System.Collections.Generic.List<string>();
+			var names = new System.Collections.Generic.List<int>();
+			var amounts = new System.Collections.Generic.List<int>();
+			for(int i = 0; i < displayData.length; i ++)
+			{
+				string icon = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(displayData[i], "icon", 1169352569, true));
+				int name = (int) haxe.lang.Runtime.getField_f(displayData[i], "name", 1224700491, true);
+				int amount = (int) haxe.lang.Runtime.getField_f(displayData[i], "displayAmount", 375770554, true);
+
+				int slot = 0;
+				while(slot < icons.Count && !(combine && icons[slot] == icon && names[slot] == name))
+				{
+					slot ++;
+				}
+
+				if(slot < icons.Count)
+				{
+					amounts[slot] += amount;
+				}
+				else
+				{
+					icons.Add(icon);
+					names.Add(name);
+					amounts.Add(amount);
+				}
+			}
+
+			// Both groups were hidden first, so zero rewards leaves them off; six or more slots
+			// return an error that gives the number of entries.
+			switch(icons.Count)
 			{
 			case 0:
 				// There are no rewards to show
@@ -58,13 +89,13 @@
 					break;
 				}
 
-				if(rewardIndex < displayData.length)
+				if(rewardIndex < icons.Count)
 				{
 					var rewardIcon = new RewardIcon(reward);
 					rewardIcon.setReward(
-						haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(displayData[rewardIndex], "icon", 1169352569, true)),
-						(int) haxe.lang.Runtime.getField_f(displayData[rewardIndex], "name", 1224700491, true),
-						(int) haxe.lang.Runtime.getField_f(displayData[rewardIndex], "displayAmount", 375770554, true),
+						icons[rewardIndex],
+						names[rewardIndex],
+						amounts[rewardIndex],
 						rewardAtlases);
 					reward.SetActive(true);
 				}
